TV show release and broadcast dates come out as text that follows the device locale, so the same episode yields different and sometimes ambiguous strings on different phones. The raw metadata should carry both dates in one fixed, unambiguous form whatever the locale.

CreateRawMetaData turns ReleaseDate and BroadcastDate into strings with CultureInfo.CurrentCulture and no format specifier. That is the general date and time pattern of whatever locale the device runs, which suits a label on screen but not a value in a dictionary keyed by MetadataKey. Whoever reads the entry has no way to tell which culture wrote it. Take 4 March 2021 at 20:30: under en-US the text is month first, 3/4/2021 8:30:00 PM, while under en-GB it is day first, 04/03/2021 20:30:00. A reader that assumes the wrong order silently gets 3 April. A Thai locale goes further and writes the Buddhist year 2564.

I want one text per date, so I format with the sortable "s" specifier and the invariant culture. The example above then gives 2021-03-04T20:30:00 everywhere. Merely swapping CurrentCulture for InvariantCulture would make the text stable, but it would still be slash-separated with the month first and just as easy to misread. The round-trip "o" specifier would add fractional seconds and possibly an offset, which the present text does not carry either. Both dates need the same treatment, so a small private helper keeps the two calls from drifting apart.

The null checks stay as they are, so an unset date still produces no entry. The time of day is kept down to the second, and a date without a time shows T00:00:00. No time zone conversion takes place; the DateTime is written as it stands, and its Kind is not recorded. The comment about the text following the device locale becomes false and has to change with the code.

Callers do see different strings for these two keys. Code that parses them back with DateTime.Parse should cope with this form, but anything that expects the local pattern exactly still has to be checked. A test should set the current culture to en-US, en-GB and th-TH in turn and expect the identical 2021-03-04T20:30:00 for both keys, plus no entry when the date is null.

@@ -42,14 +42,14 @@
         public override Dictionary<MetadataKey, string> CreateRawMetaData() {
             var rawData = new Dictionary<MetadataKey, string>();
 
-            // Both dates are formatted with the current culture, so their text follows the device
+            // Both dates are written in ISO 8601 form, so their text does not depend on the device
             // locale.
             if (ReleaseDate != null) {
-                rawData.Add(MetadataKey.ReleaseDate, ReleaseDate.Value.ToString(CultureInfo.CurrentCulture));
+                rawData.Add(MetadataKey.ReleaseDate, FormatDate(ReleaseDate.Value));
             }
 
             if (BroadcastDate != null) {
-                rawData.Add(MetadataKey.BroadcastDate, BroadcastDate.Value.ToString(CultureInfo.CurrentCulture));
+                rawData.Add(MetadataKey.BroadcastDate, FormatDate(BroadcastDate.Value));
             }
 
             if (!string.IsNullOrEmpty(Title)) {
@@ -71,5 +71,14 @@
 
             return rawData;
         }
+
+        /// <summary>
+        /// Formats a date as ISO 8601 text with second precision and without a time zone. Example:
+        /// 4 March 2021, 20:30 gives "2021-03-04T20:30:00" under every culture. The value is not
+        /// converted between local time and UTC.
+        /// </summary>
+        private static string FormatDate(DateTime date) {
+            return date.ToString("s", CultureInfo.InvariantCulture);
+        }
     }
 }
